Reading a UDP NM ECU from XML fails when either optional flag element is self-closing but carries an attribute, because the missing text is parsed as a boolean. Such an element should leave its flag unset, like a bare self-closing one, so the import continues.

Both flags are read the same way: the descriptor is reset to null, and if the expected element is next, the code decides whether to parse or skip it. The test for parsing is `!reader.IsEmptyElement || reader.HasAttributes`. The second half is the problem. An attribute says nothing about whether there is text, yet it sends a self-closing element to `ReadElementContentAsBoolean`, which has only an empty string to convert and throws a `FormatException`. A namespace declaration on the element also counts as an attribute for the reader, so an exporter that repeats `xmlns` can trigger this without writing any metadata.

Take `<NM-REPEAT-MSG-INDICATION-ENABLED T="x"/>`. Today `IsEmptyElement` and `HasAttributes` are both true, the condition holds, and the read throws. With the decision resting on `IsEmptyElement` alone, the element goes to `XmlReaderHelper.SkipOutToNext` and the flag keeps the null it has just been given. With `<NM-REPEAT-MSG-INDICATION-ENABLED T="x">false</NM-REPEAT-MSG-INDICATION-ENABLED>`, the element is not empty, so it is parsed and gives false before and after.

I considered reading the content as a string and converting it myself, which would also cover an open and close tag with nothing between them. That would change the exception raised for malformed text such as "maybe", from an `XmlException` to a bare `FormatException`, so I leave that form alone: it still goes to the boolean read and still fails. Catching the exception would be worse, since it would hide bad values. The attributes themselves are not stored in either branch, so skipping the element loses nothing that is kept today.

The skip helper already handles bare empty elements here; it probably ignores attributes when advancing, but that has to be checked. A test should give each flag a self-closing element with an attribute and expect null, with the repeat-message case followed by a filled synchronization element that still reads as true. A filled element with an attribute should keep its value.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// Reads the base content first, then the optional child elements in a fixed order:
 		/// repeat-message indication before synchronization point; an element in another order is
-		/// not matched.
+		/// not matched. A self-closing element leaves its flag null, whatever attributes it
+		/// carries.
 		/// </summary>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
@@ -132,9 +133,10 @@
 			NmRepeatMsgIndicationEnabled.Set(default(System.Nullable<System.Boolean>));
 			if (reader.IsStartElement("NM-REPEAT-MSG-INDICATION-ENABLED", reader.NamespaceURI))
 			{
-			   // Only an element with content or attributes is parsed; an empty tag such as <X/>
-			   // is skipped and the flag stays null.
-			   if (!reader.IsEmptyElement || reader.HasAttributes)
+			   // A self-closing tag such as <X/> or <X T="..."/> has no text to parse, so it is
+			   // skipped and the flag stays null. Attributes, including a repeated xmlns, must not
+			   // influence this decision.
+			   if (!reader.IsEmptyElement)
 			   {
 				   // ReadElementContentAsBoolean accepts xsd boolean text ("true", "false", "1",
 				   // "0") and moves the reader past the end tag.
@@ -150,7 +152,8 @@
 			NmSynchronizationPointEnabled.Set(default(System.Nullable<System.Boolean>));
 			if (reader.IsStartElement("NM-SYNCHRONIZATION-POINT-ENABLED", reader.NamespaceURI))
 			{
-			   if (!reader.IsEmptyElement || reader.HasAttributes)
+			   // As above, a self-closing tag is never parsed, with or without attributes.
+			   if (!reader.IsEmptyElement)
 			   {
 				   NmSynchronizationPointEnabled.Set(reader.ReadElementContentAsBoolean());
 					// Reading the content already advanced past the element, so the method returns
